The display blit gives its material the canvas aspect ratio, width and height again on every rendered frame, though the canvas size hardly ever changes. When no material is configured, the aspect ratio is still worked out each frame and then never used. This pass runs for every frame that reaches the display, so its steady-state cost should be as small as possible. While the canvas size stays the same, no material properties should be written. A resized or replaced canvas must still show correctly on the very frame it appears, and the picture must not change.

The repeated work is in two places. While recording, the pass divides the canvas width by its height and stores the result in `PassData`. While executing, it makes three `SetFloat` calls on the blit material, for aspect, width and height, just before `cmd.Blit`. None of this depends on whether anything has changed since the previous frame, so a canvas that keeps one size for a whole session pays for it on every frame.

These writes are avoidable because of who owns the material. The header says the constructor clones the configured material and the writes land on this pass's own copy. A `Material` keeps its float values until something overwrites them, and the field holding the copy is private. After the first frame the copy already holds the right numbers, and every later write repeats them. Each saved call is small, but it crosses into native code and touches material state, which can make the engine refresh data derived from it. I expect a modest gain, and I have not measured one.

The fix is to remember which canvas size the material currently holds and write only when the incoming size differs. I keep that as two integers beside `_blitMaterialInstance`, since they describe the state of that object. They start at zero, and a real render texture is at least one pixel on each side, so the first frame with a material always writes. That saves a separate flag for the first use.

The comparison has to be on width and height, not on the texture reference or the aspect ratio. A reference check would miss a render texture that is released and given new dimensions while staying the same object. It would also write for no reason when a new texture of equal size arrives. An aspect check would miss a move from 1920x1080 to 1280x720, where the ratio stays at about 1.778 but the pixel size the shader receives is wrong. Two integer comparisons cover all of these cases exactly, with no float tolerance to choose.

As for where the check runs, `ExecutePass` is static and sees only `PassData`, so keeping the writes there would mean passing the remembered size, or the pass itself, through that object. Recording is an instance method that already has the texture and the material in hand, so I do the check there, after the color target is known to be valid. A frame that returns early because of an invalid target still leaves the material alone, as it does today. The aspect then has no reason to travel through `PassData`, and its field goes away. The class is private, so no caller can notice.

Moving the writes from execution to recording changes their timing, and that deserves a thought. The pass opts out of culling, so a recorded pass should go on to execute, and the values are in place before the blit that needs them. The one awkward case would be two recordings with different canvas sizes queued before either executes, since both share one material. The source comes from the single `OpaqueCanvasTexture`, so within a frame the size is probably the same for every camera. It is still worth checking if the canvas is ever swapped between cameras.

Take a steady 1920x1080 canvas with a material. Today every frame computes about 1.778 and issues three property writes, so sixty frames make 180 writes. With the change, the first frame writes 1.778, 1920 and 1080, and the other fifty-nine write nothing. If the canvas then becomes 2048x1024, the sizes differ, so that same frame writes 2, 2048 and 1024 before its blit, exactly the numbers it would receive today. The next frame is quiet again.

With no material configured, today's code still reads the size and divides, and then takes the plain copy branch, where the aspect is never read. The new check sits behind a test that the material exists, so the plain copy does no size work at all. The blit calls themselves stay as they are in both branches, so the output does not depend on any of this.

One behaviour is given up: rewriting every frame would also repair the values if something else altered the runtime copy. Nothing should, given the private field, but a shader reimport in the editor while the pass is alive is worth trying by hand. The render feature creates the pass from its settings and disposes it, so a newly created pass starts with both sizes at zero and writes again for its own material.

A test should pin down the material's three values after the first frame, after a change of only the height, such as 1920x1080 to 1920x1200 where the aspect becomes 1.6, and after a resize that keeps the aspect. It should also confirm that a pass without a material still copies the canvas. The header comment speaks of per-frame property writes, which stops being true, so I reword it to say when the values are written.

@@ -1,10 +1,11 @@
 /*
  * Copies the opaque canvas render texture onto the camera's active color target late in the frame,
  * either as a plain copy or through a material that is given the canvas aspect ratio and pixel
- * size. The constructor clones the configured material so the per-frame property writes land on
- * this pass's own copy, and Dispose destroys that copy. RecordRenderGraph skips the frame when the
- * canvas texture or the color target is missing. Otherwise it registers an unsafe pass that cannot
- * be culled, and ExecutePass binds the target and blits.
+ * size. The constructor clones the configured material so the property writes land on this pass's
+ * own copy, and Dispose destroys that copy. RecordRenderGraph skips the frame when the canvas
+ * texture or the color target is missing. Otherwise it writes the material properties if the canvas
+ * size differs from the one last written, and registers an unsafe pass that cannot be culled.
+ * ExecutePass then binds the target and blits.
  */
 using Velreno.LWRPRendering;
 using UnityEngine;
@@ -36,7 +37,6 @@
     {
         public RenderTexture SourceTexture;
         public Material BlitMaterial;
-        public float SourceAspect;
         public TextureHandle CameraColorTarget;
     }
 
@@ -48,6 +48,13 @@
     /// frees it in Dispose.
     /// </summary>
     private Material _blitMaterialInstance;
+
+    /// <summary>
+    /// Canvas size in pixels that the runtime material currently holds. Both are zero until the
+    /// first write, a size no real texture has, so the first frame always writes.
+    /// </summary>
+    private int _writtenCanvasWidth;
+    private int _writtenCanvasHeight;
 
     /// <summary>
     /// Shader property IDs resolved once per type; the names must match properties in the blit
@@ -92,14 +99,15 @@
         if (sourceTexture == null)
             return;
 
-        // Width over height, e.g. 1920x1080 gives about 1.778.
-        float sourceAspect = (float)sourceTexture.width / sourceTexture.height;
-
         var resourceData = frameData.Get<UniversalResourceData>();
         TextureHandle cameraColorTarget = resourceData.activeColorTexture;
 
         if (!cameraColorTarget.IsValid())
             return;
+
+        // The plain copy uses no size values, so only a material needs them kept up to date.
+        if (_blitMaterialInstance != null)
+            UpdateCanvasProperties(sourceTexture);
 
         // An unsafe pass allows the native command buffer and Blit; disposing the builder at scope
         // end completes registration.
@@ -109,7 +117,6 @@
 
         passData.SourceTexture     = sourceTexture;
         passData.BlitMaterial      = _blitMaterialInstance;
-        passData.SourceAspect      = sourceAspect;
         passData.CameraColorTarget = cameraColorTarget;
 
         // Declare write to the active camera color target
@@ -122,6 +129,29 @@
         {
             ExecutePass(data, context);
         });
+    }
+
+    /// <summary>
+    /// Gives the runtime material the canvas aspect ratio and pixel size, but only when the size
+    /// differs from the one it already holds. The material keeps its values between frames, so an
+    /// unchanged canvas costs no property write.
+    /// </summary>
+    private void UpdateCanvasProperties(RenderTexture sourceTexture)
+    {
+        int canvasWidth  = sourceTexture.width;
+        int canvasHeight = sourceTexture.height;
+
+        // Both sides are compared, because a resize can keep the aspect ratio or one of the sides.
+        if (canvasWidth == _writtenCanvasWidth && canvasHeight == _writtenCanvasHeight)
+            return;
+
+        // For a 2048x1024 canvas the material receives aspect 2, width 2048 and height 1024.
+        _blitMaterialInstance.SetFloat(SourceAspectId, (float)canvasWidth / canvasHeight);
+        _blitMaterialInstance.SetFloat(CanvasWidthId,  canvasWidth);
+        _blitMaterialInstance.SetFloat(CanvasHeightId, canvasHeight);
+
+        _writtenCanvasWidth  = canvasWidth;
+        _writtenCanvasHeight = canvasHeight;
     }
 
     private static void ExecutePass(PassData data, UnsafeGraphContext context)
@@ -143,10 +173,7 @@
 
         if (data.BlitMaterial != null)
         {
-            // For a 2048x1024 canvas the material receives aspect 2, width 2048 and height 1024.
-            data.BlitMaterial.SetFloat(SourceAspectId, data.SourceAspect);
-            data.BlitMaterial.SetFloat(CanvasWidthId,  data.SourceTexture.width);
-            data.BlitMaterial.SetFloat(CanvasHeightId, data.SourceTexture.height);
+            // The material already holds the canvas size values, brought up to date at recording.
             cmd.Blit(data.SourceTexture, destRT, data.BlitMaterial);
         }
         else
